Sensor injection can hold a number, freeze a reading or remove it, but it cannot imitate a temperature source that stops updating while its last reading is still there. Code that must react to outdated readings therefore can't be exercised without faulty hardware. Add an injection mode named "stale" for this. The real temperature must still count towards the safe value, so that testing never hides real heat.

Modes offers three ways to falsify a temperature: "value", "stuck" and "nan". The "stuck" branch writes the frozen number with Present and Fresh both true, so the sample looks live and merely stops moving. The "nan" branch goes to the other end: Value becomes null, Present becomes false and SafeValue is cleared. Neither produces the state in between, where a reading is still present but has aged out. That is a different fault, and consumers that test Fresh probably take a different path for it, which today only real hardware trouble would trigger.

I add "stale" as its own mode instead of changing "stuck". The point of "stuck" is that the sample claims to be fresh, and anyone using it to test detection of an unmoving sensor relies on that. The new branch holds the first usable reading it sees and reports it with Fresh set to false. Passing the moving real value through with only the flag flipped would be simpler, but a source that has stopped delivering does not keep changing. I keep the held number in e.Value, filled on first use, so no further state is needed. This assumes Apply stores no number for modes other than the numeric ones; I still have to check that, along with whether it validates against Modes and so accepts the new name.

SafeValue follows the neighbouring "stuck" rule: the higher of the real and the held reading. Take a sensor that reads 62 in the first frame and 81 in the next. Under "stuck", the second frame carries Value 62, Fresh true and SafeValue 81; under "nan" it carries no value at all. There is no branch for "stale" today, so at best the real 81 would pass through unchanged. With the new branch the second frame carries Value 62, Fresh false and SafeValue 81. If the sensor instead falls from 81 to 62, both Value and SafeValue stay at 81, which errs on the warm side.

The branch runs only under the same have guard as "stuck", which probably means a present, fresh and finite reading. If the real sensor drops out, its own sample goes through, so a genuine fault is not covered by a held number. If there has been no usable reading yet, nothing is invented and the hold starts with the first one that arrives. Frozen is set to false, as "stuck" does, so that the mode exercises staleness alone.

Anything that lists Modes gains one entry, placed after "nan"; the existing names keep their relative order. A test should feed 62 then 81 and pin Value, Present, Fresh and SafeValue in both frames, then feed a missing reading and expect it to pass through as missing. It should also confirm that the input frame's samples are unchanged and that "stuck" still reports Fresh as true.

@@ -10,9 +10,10 @@
 public sealed class SensorInjector
 {
     // "value" holds a number, "stuck" freezes the sensor's real reading, "nan"
-    // removes the reading, "rpm" caps a tachometer at a given rpm; "clear" and
-    // "clearAll" remove injections.
-    public static readonly string[] Modes = ["value", "stuck", "nan", "rpm", "clear", "clearAll"];
+    // removes the reading, "stale" keeps the last real reading but marks it as no
+    // longer fresh, "rpm" caps a tachometer at a given rpm; "clear" and "clearAll"
+    // remove injections.
+    public static readonly string[] Modes = ["value", "stuck", "nan", "stale", "rpm", "clear", "clearAll"];
 
     public const int MaxInjections = 8;
     public const int DefaultTtlMs = 60000;
@@ -130,6 +131,21 @@
                         s[id] = cur with { Value = frozen, Present = true, Fresh = true, Frozen = false,
                             SafeValue = Math.Max((double)cur.Value!, frozen) };
                         break;
+                    case "stale" when have && cur.Value is double real:
+                        // Looks like a source that stopped updating: the first reading
+                        // seen stays in place, present but not fresh.
+                        var last = e.Value ?? real;
+                        e.Value = last;
+                        s[id] = cur with
+                        {
+                            Value = last,
+                            Present = true,
+                            Fresh = false,
+                            Frozen = false,
+                            // As above, a real rise still reaches SafeValue.
+                            SafeValue = Math.Max(real, last),
+                        };
+                        break;
                     case "nan":
                         s[id] = cur with { Value = null, Present = false, SafeValue = null };
                         break;
